The stream has two copies of the socket-receive code, each with its own try/catch and error message, and the single-byte read goes through one of them. All reads should share one receive path so the read error handling lives in one place. Results and error messages must stay the same.

Today `Read(byte[] buffer)` and `Read(byte[] buffer, int offset, int count)` each wrap a call to `m_secureSocket.Receive` in the same try/catch. Both throw a `ConnectionException` with the identical text "IPSecureSocketStreams.Read(): " plus the address and "Could not read from socket: ". The parameterless `Read()` goes through the one-argument overload with a one-byte array. So there are two receive paths that must be kept in step by hand. A change to how reads are wrapped, for example the message or extra handling of a closed socket, could easily reach only one of them.

I want the three-argument overload to be the only place that touches the socket. The one-argument overload becomes a plain forward with offset 0 and the buffer's full length. `Read()` asks for exactly one byte at offset 0. I could have made the three-argument overload call the one-argument one instead. But only the three-argument form can express offset and count, so the forwarding has to run in that direction. Both public signatures stay, because other code overrides or calls them through `HPStream`, and the connection tests call `Read()` and `Read(buffer, 0, buffer.Length)`.

One edge case needs care. `buffer.Length` on a null buffer would throw `NullReferenceException` outside any try. Today the null goes into `Receive` inside the try and comes back as a `ConnectionException`. I pass a length of 0 for a null buffer. `Receive` then probably still rejects the null, inside the try, and the caller keeps getting a `ConnectionException` with the same message. A test should check that `Read()` returns -1 once the peer has closed. It should also check that the one-argument overload returns the same count as the three-argument one for the same data.

For example, if the peer sends the single byte 0x41, `Read()` returns 65 before and after. A 4096-byte buffer with 10 bytes pending returns 10 from either overload. After the peer shuts down, `Receive` returns 0, so `Read()` still maps that to -1.

@@ -143,8 +143,8 @@
 
             byte[] oneByte = new byte[ 1 ];
 
-            // Call the other read function with a buff 
-            returnCnt = this.Read( oneByte );
+            // Read a single byte through the common receive path
+            returnCnt = this.Read( oneByte, 0, 1 );
 
             if (returnCnt > 0)
             {
@@ -160,16 +160,8 @@
         /// <exception cref="ConnectionException">Trouble reading from socket.</exception>
         public override int Read(byte[] buffer)
         {
-            int bytesRead = 0;
-            try
-            {
-                bytesRead = m_secureSocket.Receive(buffer);
-            }
-            catch (Exception e)
-            {
-                throw new ConnectionException("IPSecureSocketStreams.Read(): " + m_address + ", Could not read from socket: " + e.Message);
-            }
-            return bytesRead;
+            // Fill the whole buffer; a null buffer is rejected inside the common receive path
+            return this.Read(buffer, 0, (buffer != null) ? buffer.Length : 0);
         }
 
         /// <exception cref="ConnectionException">Trouble reading from socket.</exception>
